The constructor of CircleIconButtonSvg builds the icon, the circle and the tap handling in one run. It spells out the same kind of binding back to the control four times, and writes each of its two sizes twice as bare numbers. One binding that forgets its source would quietly follow the page's BindingContext instead of the button, and changing a size means finding both copies. Please tidy this so that the source rule and each size are stated once and each part can be read separately. Pages must see no difference in looks, bindings or tap behaviour.

The constructor does three jobs in sequence: it makes the tinted icon, wraps it in a round Border, and attaches a TapGestureRecognizer to the control itself. Each of those pieces takes its values from the control's own bindable properties, through a Binding whose source is this. That expression appears four times, for Source, IconTintColor, BackgroundCircleColor and Command, and only the property name differs.

The source argument is the part that matters. Without it, a binding resolves against the inherited BindingContext, which on a real page is usually a view model. The compiler does not object when the argument is missing, and the symptom is only an icon or colour that fails to appear, or a tap that runs no command. A rule that each binding has to remember separately is better held in one place, so I want a small private method, BindToSelf, that takes the target, the target property and the path, and always supplies this as the source.

The sizes have a milder form of the same problem. The icon sets WidthRequest and HeightRequest to 20 each, and the circle sets both to 40. Nothing says that the two numbers of a pair must agree, yet a circle with unequal sides becomes an oval. Two private constants, CircleSize and IconSize, make the pairs equal by construction and give the numbers names. They are doubles, which is what the request properties take, so the assigned values are exactly the same as now.

I also want the icon and the circle to move into their own methods. CreateIcon returns the finished image and CreateCircle takes a View and returns the Border around it, so the constructor is left with the tap recognizer and one line that assembles the content. The comment about StrokeThickness and the background goes along with the circle, because it explains that code and still describes the line that follows it. The comment about the recognizer stays in the constructor, where the recognizer is still added to the control and not to the circle.

A different way to drop the repeated source would be to set the circle's BindingContext to the control and let the icon inherit it. That shortens the three visual bindings, but it changes what context the inner views carry, and the recognizer would still need separate treatment because it hangs on the outer control. Naming the source explicitly is already how the class works, so I prefer to keep that mechanism and only write it once. I leave the BindableProperty declarations alone: their names and types are the public surface that pages use, and a helper around them would hide more than it saves.

Take a button created with Source set to Images.Refresh and Command set to refreshCommand, as the session list does. Today the icon's Image.SourceProperty is bound to the path "Source" on the button, and the recognizer's command to the path "Command" on the button. Afterwards BindToSelf receives those same two strings from nameof and builds the same Binding with the same source, so the icon shows the refresh image and a tap runs refreshCommand. The request sizes also come out as before, 20 by 20 inside 40 by 40.

The speaker list binds the button's Command to "RefreshCommand" from outside. That outer binding resolves against the page's context, while the inner one reads the button's Command, and this separation must survive. It does, since the helper never looks at BindingContext. The one shift in order is that the recognizer is now created before the icon and circle; none of the three depends on another's bindings, and the recognizer is still added before Content is assigned, so I expect nothing observable from it.

A test worth having would give the control an unrelated BindingContext, set all four properties, and check that the icon's source and tint, the circle's background colour and the recognizer's command match them. It should change each value after construction too, so that a one-time copy could not pass. Asserting equal width and height requests on both inner views would pin down the sizes.

@@ -15,6 +15,10 @@
 /// </summary>
 public class CircleIconButtonSvg : ContentView
 {
+    private const double CircleSize = 40;
+
+    private const double IconSize = 20;
+
     public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(CircleIconButtonSvg));
 
     /// <summary>
@@ -53,21 +57,38 @@
 
     public CircleIconButtonSvg()
     {
-        var icon = new SvgCachedImageTinted { WidthRequest = 20, HeightRequest = 20, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-        icon.SetBinding(Image.SourceProperty, new Binding(nameof(Source), source: this));
-        icon.SetBinding(SvgCachedImageTinted.TintColorProperty, new Binding(nameof(IconTintColor), source: this));
-
-        // StrokeThickness 0 leaves the ellipse without an outline; the circle's colour comes from
-        // its background, which is bound on the next line.
-        var circle = new Border { StrokeShape = new Ellipse(), StrokeThickness = 0, WidthRequest = 40, HeightRequest = 40, Content = icon };
-        circle.SetBinding(BackgroundColorProperty, new Binding(nameof(BackgroundCircleColor), source: this));
-
         // The recognizer sits on the ContentView, not the circle, so the whole area the control is
         // laid out in reacts to taps, alongside any recognizers the page adds.
         var tap = new TapGestureRecognizer();
-        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
+        BindToSelf(tap, TapGestureRecognizer.CommandProperty, nameof(Command));
         GestureRecognizers.Add(tap);
 
-        Content = circle;
+        Content = CreateCircle(CreateIcon());
+    }
+
+    private SvgCachedImageTinted CreateIcon()
+    {
+        var icon = new SvgCachedImageTinted { WidthRequest = IconSize, HeightRequest = IconSize, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+        BindToSelf(icon, Image.SourceProperty, nameof(Source));
+        BindToSelf(icon, SvgCachedImageTinted.TintColorProperty, nameof(IconTintColor));
+        return icon;
+    }
+
+    private Border CreateCircle(View icon)
+    {
+        // StrokeThickness 0 leaves the ellipse without an outline; the circle's colour comes from
+        // its background, which is bound on the next line.
+        var circle = new Border { StrokeShape = new Ellipse(), StrokeThickness = 0, WidthRequest = CircleSize, HeightRequest = CircleSize, Content = icon };
+        BindToSelf(circle, BackgroundColorProperty, nameof(BackgroundCircleColor));
+        return circle;
+    }
+
+    /// <summary>
+    /// Binds a property of an inner element to a property of this control. The explicit source
+    /// keeps the binding independent of the BindingContext the page sets.
+    /// </summary>
+    private void BindToSelf(BindableObject target, BindableProperty targetProperty, string path)
+    {
+        target.SetBinding(targetProperty, new Binding(path, source: this));
     }
 }
